The card discard action can pick and apply the wrong cards. When two hand cards have the same AI value, the AI picks the same card twice. When the hand holds fewer cards than must be discarded, the AI evaluation throws. The AI's picks never carry the gained effects, while a human's full picks do. A human's picks are stored as they come, duplicates included, and the event handler discards whatever IDs it receives, even cards no longer in the hand. Discards should always be distinct cards from the hand, never more than requested, with effects granted the same way for AI and human players.

The action has three ways of filling GameActionEvent.ChosenCards. The AI writes it inside EvaluateAIValueSpecific. A human writes it through OnCardsSelected after the popup's sell event. The replay, reload, empty-hand and remote paths also write it through OnCardsSelected. HandleGameActionEvent then applies whatever the event carries. None of these paths checks the list against the hand, and the AI path has two plain faults.

The first fault is in the AI selection. Values sit in lValueList, a sorted copy goes into lSortedCardValues, and each sorted value is mapped back with lValueList.IndexOf. IndexOf always returns the first match, so equal values collapse onto one card. Take cards [A,B,C] valued [5,5,8] with two to discard. The sorted list is [5,5,8], IndexOf(5) is 0 twice, and ChosenCards becomes [A,A]. HandleGameActionEvent then calls RemoveCardFromHand(A) twice and hands [A,A] to DiscardActionCards. B stays in the hand, and the discard pile probably ends up with a second copy of A.

The second AI fault is the loop bound. It runs to m_AmountToDiscard without regard to how many candidates exist. Take a hand holding the triggering card and one other card A, with two to discard. lHandCards is [A] and lSortedCardValues has one entry, so lSortedCardValues[1] throws ArgumentOutOfRangeException while the AI is only valuing the action. EvaluateCanPlayActionSpecific only asks for more than one hand card, so this state passes it. I leave that check alone on purpose. Whether a short discard should be playable at all is a game rule, and the human path already allows a short pick and only withholds the bonus.

The third gap is in the gained effects. The constructor builds one child action per gained effect. The only code that puts their events into SubActionEvents is OnCardsSelected, and only when the selection count equals m_AmountToDiscard. Once the AI has written ChosenCards, RequireInputToCompleteAction returns false, so AskUserForInput is most likely never reached on the AI path and the children are never attached. An AI discard therefore probably costs the cards without granting the effects, while its value is still computed as m_AmountToDiscard * CardDrawn / 2 as if it did.

On the human side, OnCardsSelected copies lHuman.SelectedCardIDs as it stands. If that selection holds a repeat, the triggering card m_CardId, or a card that is no longer in the hand, the event carries it. The count test for the bonus also looks at the raw selection, so two copies of one ID count as a full discard of two.

My plan is to route both producers through one filter and one place that attaches the children. A candidate helper returns the hand without m_CardId, which is the same rule the AI already uses inline. A filter takes a pick list and keeps distinct IDs that are among those candidates, in pick order, capped at m_AmountToDiscard. A third helper clears SubActionEvents and adds every child event when ChosenCards.Count equals m_AmountToDiscard. That helper keeps the existing clear-first behaviour, so a repeated call still cannot stack sub-events. OnCardsSelected calls the filter and then the attach helper. The AI calls the attach helper right after writing its pick, so both paths follow one rule for granting effects.

For the AI ranking I keep each value next to its card in a list of KeyValuePair, sort by value with OrderBy, Take(m_AmountToDiscard) and project the keys. OrderBy is stable, so equal values keep their hand order. With [5,5,8] and two to discard, the result is [A,B]. With the triggering card plus A and two to discard, it is [A]: no exception, and no child events, because one is not two. I considered keeping the parallel lists and tracking used indices instead. Pairing removes the cause and is shorter. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed.

I leave the returned AI value unchanged. Scaling it by the number actually chosen would change how the AI compares this action with others, which is a separate tuning decision. The early -1 return for "nothing but the triggering card" also stays; it now reads from the candidate helper, which applies the same filter.

The popup needs a matching change. lHuman.NumCardsToSelect is set to m_AmountToDiscard even when fewer discardable cards exist. If that number is a required count, which is likely, the human cannot finish. I set it to the smaller of m_AmountToDiscard and the candidate count. A short pick then goes through and carries no effects, the same outcome the AI now reaches. The skip condition for replay, reload, empty hand and remote turns is unchanged.

HandleGameActionEvent is the last line of defence because events also come from saved games and remote players. I compute the list to apply as the distinct chosen IDs that lPlayer.HandCards still contains, and use that list for the removal, the DiscardActionCards call and the tray animation count. I do not exclude m_CardId there. The handler only guards against applying cards that are absent or repeated, and the choice rules belong to the producers. The event's stored ChosenCards are not rewritten, so nothing about what is saved or sent changes. A well-formed event, meaning distinct cards that are all in the hand, is applied exactly as today. The callback still runs at once when nothing is applied, and otherwise after the sequence.

The animation used -ChosenCards.Count. With a filtered list that number could disagree with what actually left the hand, so it now uses the filtered count. An event [A,A] with A in hand removes A once, discards [A] and animates -1, where the current lines animate -2 after removing twice.

Several comments become false and must follow. The file header needs to say that both paths keep only valid picks and that the handler applies only cards still in hand. The constructor comment should point to the shared attach step rather than only OnCardsSelected. The AI sort example must use the pairing and show the tie case. The OnCardsSelected comments need to describe the filter, and the handler's comment about empty events must refer to the filtered list.

One assumption runs through this: card IDs in a hand are probably unique, as the rest of the code treats them. Under that assumption Distinct drops only true repeats.

Tests should check these cases. AI ties with [5,5,8] and two to discard give [A,B] with child events attached. The triggering card plus one card with two to discard gives [A], no exception and no sub-events. A human pick of [A,A] with one to discard stores [A] and attaches the children. A human pick that includes m_CardId or a card no longer in hand stores it filtered. An incoming event naming a card that is not in the hand leaves the discard pile unchanged and runs the callback immediately.

@@ -1,11 +1,14 @@
 /*
  * Removes cards a player picks from their hand and sends them to the action-card discard pile.
- * Effects gained from the discard become child actions. A human picks through a popup whose static
+ * Effects gained from the discard become child actions; their events are attached only when the
+ * full requested number of cards is chosen. A human picks through a popup whose static
  * sell event calls OnCardsSelected, which copies the agent's selection into the action event and
  * releases the stored end-of-play callback. During replay, reload, an empty hand or a remote
  * player's online turn, the popup is skipped and OnCardsSelected runs directly. The AI path fills
- * ChosenCards inside EvaluateAIValueSpecific instead. HandleGameActionEvent applies whatever
- * ChosenCards the event carries, then animates the hand tray before calling back.
+ * ChosenCards inside EvaluateAIValueSpecific instead. Both paths keep only distinct hand cards
+ * other than the triggering card, at most the requested amount. HandleGameActionEvent applies the
+ * ChosenCards the event carries that are still in the hand, then animates the hand tray before
+ * calling back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
 		};
 
 		// One child per gained effect; their events are attached to the discard event only when
-		// the selection count matches, in OnCardsSelected.
+		// the full requested number of cards is chosen, by AttachGainedEffectEvents for both the
+		// AI and the human path.
 		for (int i = 0; i < aGainedEffects.Count; ++i)
 		{
 			PlayerAction lPlayerAction = aGainedEffects[i].CreatePlayerAction(lPlayerActionCreationArgs);
@@ -70,36 +74,33 @@
 	public override float EvaluateAIValueSpecific()
 	{
 		// The card being played is no candidate: valuing it would value this discard again.
-		List<int> lHandCards = m_PlayerBoardData.HandCards.Where(aCardId => aCardId != m_CardId).ToList();
+		List<int> lHandCards = GetDiscardCandidates();
 		// A negative value marks the case where nothing but the triggering card is in hand.
 		if (lHandCards.Count == 0)
 		{
 			return -1;
 		}
 
-		List<float> lValueList = new List<float>();
+		List<KeyValuePair<int, float>> lCardValues = new List<KeyValuePair<int, float>>();
 
 		for (int i = 0; i < lHandCards.Count; ++i)
 		{
 			// Each candidate is valued by building a CardPlayerAction for it and asking for its AI
-			// value.
+			// value; the value stays paired with its card so equal values cannot collapse onto one
+			// card.
 			PlayerAction lHandPlayerAction = new CardPlayerAction(PlayerID, lHandCards[i]);
-			lValueList.Add(lHandPlayerAction.GetAIValue());
-		}
-
-		// The ascending sort puts the cheapest cards first, and IndexOf maps each sorted value
-		// back to its hand position. Example: cards [A,B,C] valued [5,2,8] with one to discard
-		// sort to [2,5,8], and IndexOf(2) is 1, so B is chosen.
-		List<float> lSortedCardValues = lValueList.OrderBy(i => i).ToList();
-
+			lCardValues.Add(new KeyValuePair<int, float>(lHandCards[i], lHandPlayerAction.GetAIValue()));
+		}
+
+		// The ascending sort puts the cheapest cards first; OrderBy is stable, so equal values keep
+		// their hand order. Example: cards [A,B,C] valued [5,5,8] with two to discard sort to
+		// [A,B,C], so A and B are chosen. When fewer candidates than requested are in hand, all of
+		// them are chosen and no gained effects are attached.
 		GameActionEvent lAction = GetActionEvent();
 		// Writing the AI pick into the event makes RequireInputToCompleteAction return false for
 		// it.
-		lAction.ChosenCards = new List<int>();
-		for (int i = 0; i < m_AmountToDiscard; ++i)
-		{
-			lAction.ChosenCards.Add(lHandCards[lValueList.IndexOf(lSortedCardValues[i])]);
-		}
+		lAction.ChosenCards = lCardValues.OrderBy(aPair => aPair.Value).Take(m_AmountToDiscard).Select(aPair => aPair.Key).ToList();
+		AttachGainedEffectEvents(lAction);
 
 		// Example: discarding 2 with CardDrawn at 3 gives 2 * 3 / 2 = 3.
 		return m_AmountToDiscard * m_PlayerDynamicValues.CardDrawn / 2;
@@ -112,7 +113,9 @@
 
 		TM_HumanAgent lHuman = GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID).Agent as TM_HumanAgent;
 		lHuman.ClearSelectedCards();
-		lHuman.NumCardsToSelect = m_AmountToDiscard;
+		// A hand with fewer discardable cards than requested can still finish the selection; such a
+		// short discard gains no effects.
+		lHuman.NumCardsToSelect = Math.Min(m_AmountToDiscard, GetDiscardCandidates().Count);
 
 		//Skip this step in replay or reload mode or if it's a remote player's turn
 		if(m_PlayerBoardData.HandCards.Count == 0 ||
@@ -149,23 +152,53 @@
 	{
 		GameActionEvent lEvent = GetActionEvent();
 		TM_HumanAgent lHuman = GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID).Agent as TM_HumanAgent;
-		// Copied so that clearing the agent's selection below does not empty the event's list.
-		lEvent.ChosenCards = new List<int>(lHuman.SelectedCardIDs);
-		// Cleared first so a repeated call does not stack sub-events.
-		lEvent.SubActionEvents.Clear();
-
-		// The gained-effect children are attached only when exactly the requested number of cards
-		// was picked; otherwise the event carries the picks without the bonus effects.
-		if (lHuman.SelectedCardIDs.Count == m_AmountToDiscard)
-		{
-			for (int i = 0; i < ChildActions.Count; ++i)
-			{
-				lEvent.SubActionEvents.Add(ChildActions[i].GetActionEvent());
-			}
-		}
+		// Filtered into a new list, so clearing the agent's selection below does not empty the
+		// event's list and picks that cannot be discarded never reach the event.
+		lEvent.ChosenCards = FilterChosenCards(lHuman.SelectedCardIDs);
+		// The gained-effect children are attached only when exactly the requested number of valid
+		// cards was picked; otherwise the event carries the picks without the bonus effects.
+		AttachGainedEffectEvents(lEvent);
 
 		lHuman.ClearSelectedCards();
 		ConsumeEndOfPlayCallback();
+	}
+
+	/// <summary>
+	/// Hand cards that may be discarded: every card in the hand except the triggering card.
+	/// </summary>
+	private List<int> GetDiscardCandidates()
+	{
+		return m_PlayerBoardData.HandCards.Where(aCardId => aCardId != m_CardId).ToList();
+	}
+
+	/// <summary>
+	/// Keeps the picks that can really be discarded: distinct cards that are in the hand and are
+	/// not the triggering card, in the order they were picked and at most m_AmountToDiscard of them.
+	/// </summary>
+	private List<int> FilterChosenCards(IEnumerable<int> aPickedCards)
+	{
+		List<int> lCandidates = GetDiscardCandidates();
+		return aPickedCards.Distinct().Where(aCardId => lCandidates.Contains(aCardId)).Take(m_AmountToDiscard).ToList();
+	}
+
+	/// <summary>
+	/// Replaces the event's sub-events with the gained-effect children, but only when the full
+	/// requested number of cards is chosen; a short discard carries no bonus effects.
+	/// </summary>
+	private void AttachGainedEffectEvents(GameActionEvent aEvent)
+	{
+		// Cleared first so a repeated call does not stack sub-events.
+		aEvent.SubActionEvents.Clear();
+
+		if (aEvent.ChosenCards.Count != m_AmountToDiscard)
+		{
+			return;
+		}
+
+		for (int i = 0; i < ChildActions.Count; ++i)
+		{
+			aEvent.SubActionEvents.Add(ChildActions[i].GetActionEvent());
+		}
 	}
 
 	public override GameActionEvent CreateActionEventSpecific()
@@ -186,11 +219,13 @@
 		TM_GameData lGameData = GameManager.Instance.Game.GameData;
 		TM_PlayerBoardData lPlayer = lGameData.GetPlayerBoardData(aGameActionEvent.PlayerLocalID);
 
-		// An event with no chosen cards leaves the hand and the discard pile untouched.
-		if (aGameActionEvent.ChosenCards.Count > 0)
-		{
-			List<int> lHandCardsToDiscard = aGameActionEvent.ChosenCards;
-
+		// Only distinct chosen cards that are still in the hand are applied, so a repeated or stale
+		// pick is neither removed twice nor put into the discard pile from outside the hand.
+		List<int> lHandCardsToDiscard = aGameActionEvent.ChosenCards.Distinct().Where(aCardId => lPlayer.HandCards.Contains(aCardId)).ToList();
+
+		// An event with nothing left to apply leaves the hand and the discard pile untouched.
+		if (lHandCardsToDiscard.Count > 0)
+		{
 			for (int i = 0; i < lHandCardsToDiscard.Count; ++i)
 			{
 				lPlayer.RemoveCardFromHand(lHandCardsToDiscard[i]);
@@ -201,12 +236,12 @@
 
 		if (aCallback != null)
 		{
-			if(aGameActionEvent.ChosenCards.Count > 0)
+			if(lHandCardsToDiscard.Count > 0)
 			{
 				HUD_PlayerTray lPlayerTray = GameManager.Instance.Game.HUD.PlayerTray;
-				// The negative count animates cards leaving the tray; for example, discarding 2
-				// passes -2 together with the hand size after removal.
-				Sequence lSequence = lPlayerTray.GetReceiveHandCardsSequence(-aGameActionEvent.ChosenCards.Count, lPlayer.HandCards.Count);
+				// The negative count animates the cards that actually left the tray; for example,
+				// discarding 2 passes -2 together with the hand size after removal.
+				Sequence lSequence = lPlayerTray.GetReceiveHandCardsSequence(-lHandCardsToDiscard.Count, lPlayer.HandCards.Count);
 				lSequence.AppendCallback(() =>
 				{
 					aCallback();
